When rasters are listed or counted against an extent, a file whose extent can't be compared with the requested one is meant to be ignored. That fails when the comparison itself raises NotSupportedException: the exception escapes and the whole listing is lost, even if the caller never asked for a band count check. Such a file should be left out like any other incomparable raster, so one odd file can't hide the usable ones. A real band count mismatch between rasters to be listed must still throw NotSupportedException when requested. The parameter documentation should describe both behaviours.

With an extent given, the loop builds the raster's envelope and calls GeometryHelpers.EnvelopeIntersects inside a try block. The band count check sits in the same block and reports a mismatch by throwing NotSupportedException. To let that one out, the catch carries the filter "when (e is not NotSupportedException)", and everything else is swallowed with the remark that rasters not matching the projection are ignored.

The cause of the problem is that the filter tells the two situations apart by exception type alone. NotSupportedException is a general framework type, and comparing envelopes in two spatial references is a likely place for it to come up, for instance when a conversion between them isn't available. I still have to check which exceptions EnvelopeIntersects raises in practice, but the loop shouldn't depend on that. As it stands, a NotSupportedException from the comparison passes for a band count mismatch and ends the call. The filter doesn't look at throwIfDifferentBandCount either, so a caller who leaves it false is exposed too. The folder form does just that when it asks GetRasterCount for a number.

Take three files and an extent, with throwIfDifferentBandCount false. The first and third have 3 bands and intersect; for the second, the comparison throws NotSupportedException. Under the present lines the first file is added, the second one's exception passes the filter, and the caller gets an exception instead of an array. Under the new lines the second file counts as not intersecting, the loop moves on, and the result holds the first and third files, so the count is 2. Had the second file raised InvalidOperationException, the present lines would already give that result, which shows how arbitrary the difference is.

I want the try block to cover only the comparison. Its outcome goes into a local boolean, any exception makes that false, and a raster that doesn't intersect is skipped with continue. Once the band count check is outside the block, the catch needs no filter, because the deliberate exception can no longer land in it. A dedicated exception type for the mismatch would also separate the two, but the tests expect NotSupportedException from GetRasters, and Assert.Throws insists on the exact type, so a derived one would break them. Testing the flag inside the filter would only help callers who pass false; the catalog form passes true and would still lose its listing.

With the skip in place, the branches with and without an extent end in the same steps, so the check and the Add call need to exist only once, after the extent test. The band count is now recorded there too. Today every raster opened sets it until something is listed; afterwards only a listed raster does. The result is the same, since the value that counts was always that of the first listed raster, but the comment above the variable describes the old rule and has to be reworded.

The mismatch behaviour must hold. With a 3-band and a 1-band file that both intersect and the flag set to true, the first records 3, the second compares 1 with 3, and NotSupportedException is thrown with the same resource text, before and after. If the 1-band file doesn't intersect, it is skipped before the check and only the 3-band file is returned, again as today. Without an extent, every matched file still reaches the check.

I'm leaving OpenRasterInfo and GetExtentPolygon outside the try block. A file that can't be opened raises its exception to the caller now, and hiding that would be a separate decision. What callers can notice is narrow: where a NotSupportedException from the comparison used to reach them, they now get a list or count without that file. The extent descriptions should say so. The text for throwIfDifferentBandCount also ties the check to a non-null extent, although the branch without one throws as well, so I'm correcting that.

A test should pin a folder where one raster's comparison raises NotSupportedException next to one that intersects, expecting just the latter with the flag both false and true. Finding a pair of spatial references that triggers this probably takes some looking. The existing checks for a single result and for the mismatch exception cover the rest.

@@ -16,7 +16,7 @@
     /// </summary>
     /// <param name="folder">Folder containing raster files.</param>
     /// <param name="searchPatterns">Wildcard filter for computing folder file count.</param>
-    /// <param name="extent">Extent to evaluate intersection.</param>
+    /// <param name="extent">Extent to evaluate intersection. Rasters that can't be compared with it are not counted.</param>
     public static int GetRasterCount(string folder, string searchPatterns, DEnvelope? extent = null)
         => GetRasters(folder, searchPatterns, extent).Length;
 
@@ -25,8 +25,9 @@
     /// </summary>
     /// <param name="folder">Folder containing raster files.</param>
     /// <param name="searchPatterns">Wildcard filter for rasters to evaluate.</param>
-    /// <param name="extent">Extent to evaluate intersection.</param>
-    /// <param name="throwIfDifferentBandCount">Throw <see cref="NotSupportedException"/> if non-null extent is specified determines that files have differing band count . </param>
+    /// <param name="extent">Extent to evaluate intersection. Rasters that can't be compared with it are left out.</param>
+    /// <param name="throwIfDifferentBandCount">Throw <see cref="NotSupportedException"/> if the files to be listed have differing band counts.
+    /// When an extent is specified, only files that intersect it are checked.</param>
     public static string[] GetRasters(string folder, string searchPatterns, DEnvelope? extent = null, bool throwIfDifferentBandCount = false)
     {
         // Populate the array of rasters to view
@@ -38,8 +39,7 @@
 
         // Get a list of rasters that intersect the specified extent
         List<string> r = [];
-        // Until a raster is listed, each raster opened sets the band count, so the first listed
-        // raster sets the one every later file is compared with.
+        // Band count of the first listed raster, the one every later listed raster is checked against.
         int bandCount = 0;
         foreach (var raster in rasters)
         {
@@ -47,36 +47,34 @@
             // matched file.
             var info = RasterCreator.OpenRasterInfo(raster);
 
-            if (r.Count == 0)
-                bandCount = info.BandCount;
-
             if (extent is { } x)
             {
                 DEnvelope rasterExtent = new(info.GetExtentPolygon().Extent, info.SpatRef);
 
-                // The catch lets the band-count NotSupportedException through, so a mismatched
-                // raster that intersects aborts the listing.
+                // Only the comparison is guarded: whatever it throws means that the raster doesn't
+                // match the projection and is ignored.
+                bool intersects;
                 try
                 {
-                    if (GeometryHelpers.EnvelopeIntersects(x, rasterExtent))
-                    {
-                        if (throwIfDifferentBandCount && bandCount != info.BandCount)
-                            throw new NotSupportedException(ResLibGoStrings.All_Rasters_must_have_the_same_band_count);
+                    intersects = GeometryHelpers.EnvelopeIntersects(x, rasterExtent);
+                }
+                catch (Exception)
+                {
+                    intersects = false;
+                }
 
-                        r.Add(raster);
-                    }
-                }
-                catch (Exception e) when (e is not NotSupportedException) { }   // Ignore rasters that don't match the projection
+                if (!intersects)
+                    continue;
             }
-            else
-            {
-                // Without an extent, every matched file must agree on band count or the whole call
-                // throws.
-                if (throwIfDifferentBandCount && bandCount != info.BandCount)
-                    throw new NotSupportedException(ResLibGoStrings.All_Rasters_must_have_the_same_band_count);
 
-                r.Add(raster);
-            }
+            // Every raster that gets this far is to be listed, so a differing band count aborts the
+            // whole call if the caller asked for that.
+            if (r.Count == 0)
+                bandCount = info.BandCount;
+            else if (throwIfDifferentBandCount && bandCount != info.BandCount)
+                throw new NotSupportedException(ResLibGoStrings.All_Rasters_must_have_the_same_band_count);
+
+            r.Add(raster);
         }
 
         return r.ToArray();
